The record of which firmware-update instrument holds which module tells its occupiers apart only by hash code. Two different instruments with equal hash codes therefore count as one: the second is told that a module held by the first is not taken, and it can release modules it never took. An occupier whose hash code changes can no longer release its own. Make ownership follow the actual object, without the record keeping that object alive. Calls with real occupiers should otherwise answer as today, and "-R:" and ":" spellings must still match. The text and order of the internal keys may change.

The collection stores each held module under a text key made of the occupier's hash code, the marker "*$$$$*" and the normalized identifier. Every question about ownership goes through that key. OccupiedByAnotherInstance looks the key up, Remove deletes by it, and RemoveAll collects every key that starts with the hash code and the marker. So the hash code serves as the identity of the occupier, and the comment in RemoveAll admits that two occupiers with equal hash codes share entries.

A hash code is not an identity. The runtime allows two live objects to return the same value, and a type that overrides GetHashCode can make that common. The instrument class passes itself as the occupier when it asks, adds and removes, so the objects that matter here are distinct instances competing for the same hardware. A wrong answer means that two of them can believe they may work on one module during a firmware update, which is what this record is there to prevent.

Take two occupiers A and B that both have hash code 42. A takes "M1-R:7", which is stored under "42*$$$$*M1:7". When B asks whether "M1:7" belongs to someone else, GetKey builds the same "42*$$$$*M1:7", TryGetValue succeeds and the answer is false. If B then calls Remove for that module, ContainsKey is true and A's entry goes. RemoveAll for B does the same to everything A holds.

The opposite failure has the same cause. If an occupier's hash code depends on its state and moves from 42 to 43 after it takes "M1:7", Remove looks for "43*$$$$*M1:7", finds nothing and returns false. The module stays marked as held, and OccupiedByAnotherInstance tells the real holder that another instance has it. I don't know that the instrument class overrides GetHashCode, and it probably does not, but the record should not depend on that.

What I want is a label per object that is unique, never changes and is found by reference. ConditionalWeakTable in the standard library fits: it compares its keys by reference, ignores overridden Equals and GetHashCode, and does not keep the key object alive. Each occupier gets a running number when it first takes a module, and the table holds the resulting prefix, such as "1*$$$$*". The rest of the key keeps its shape, so the prefix search in RemoveAll still works in the same manner.

I considered a second dictionary from identifier to occupier reference. It would have to be kept in step with the entries on every path that adds or removes, and with plain references it would keep instruments alive that are forgotten without being released. Today the record holds only text and pins nothing, and I want to preserve that. ObjectIDGenerator would hand out numbers by reference as well, but it keeps strong references to everything it has seen. With the label inside the key there is only one set of entries to maintain.

With the new lines the first example comes out right. A takes "M1-R:7" and gets the prefix "1*$$$$*", so the entry is stored under "1*$$$$*M1:7". B has taken nothing, so it has no prefix, TryGetKey returns false and OccupiedByAnotherInstance returns true. Remove for B returns false and leaves A's entry in place. If B later takes "M2:7", its entry goes under "2*$$$$*M2:7", and RemoveAll for B reaches that one alone. In the second example the changed hash code plays no part, because the table still finds the same prefix for the same object.

Only taking a module should hand out a number. Asking, removing and removing all are lookups, and an occupier without a prefix cannot own an entry, so those paths can answer at once without registering anything. That is why I split the work into a lookup that can fail and a separate method, called from Add, that creates the prefix when it is missing. An occupier keeps its prefix after releasing everything, so taking a module again later reuses the same number.

Numbers are never reused while the process runs. This matters for an occupier that is collected without releasing its modules: its entries stay, as they do now, and the modules remain held. Under the present scheme a later object could happen to have the same hash code and inherit those entries. With a counter that only goes up, no later object can match them. I am not adding a cleanup of abandoned entries, because that would change when a module becomes free.

The marker still has to end the prefix. Without it the first occupier's "1" would also match the keys of the eleventh, which start with "11". Since the stored prefix includes the marker, "1*$$$$*" cannot match "11*$$$$*M1:7". The ordinal comparison stays, and so does the replacement of "-R:" by ":", which TryGetKey performs before it looks up the prefix. That order also means a null identifier passed to Remove still fails in the same way, even for an occupier that has taken nothing.

Null occupiers deserve a look. Add builds its key inside the try block, so a null occupier still ends in the catch and returns false. Remove and RemoveAll currently fail with a NullReferenceException from the GetHashCode call; the table lookup raises ArgumentNullException instead. The same holds for OccupiedByAnotherInstance when the module is held. Since the instruments pass themselves, I accept that difference. A boxed value type would be a new object on each call and so a new occupier, which also does not arise for them.

The keys themselves read differently, with a small number where the hash code was, and their sort order follows from that. The comment that describes the key format and the example beside the key calculation have to say so. Code that reads keys directly and expects a hash code would notice, though I think that is unlikely, since the format comes from a private helper. The counter is not guarded against concurrent use; it is an ordinary static field, and the present key handling takes no lock in these places either.

A test should use an occupier type whose GetHashCode returns a settable value. With two instances at 42, it should pin that the second sees the first's module as occupied, that its Remove returns false, and that its RemoveAll leaves the first's entry. With one instance, it should take "M1-R:7", change the hash code and then release "M1:7" successfully. A further case should register more than ten occupiers and check that RemoveAll for the first spares the others, which guards the end of the prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Agilent.LabDeviceToolkit.LC
 {
@@ -10,7 +11,7 @@
         #region singleton pattern
 
         /// <summary>
-        /// Each key is the occupier's hash, then "*$$$$*", then the normalized identifier; each
+        /// Each key is the occupier's number, then "*$$$$*", then the normalized identifier; each
         /// value is the normalized identifier. This lets ContainsValue find a module whichever
         /// occupier holds it.
         /// </summary>
@@ -24,6 +25,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps each occupier to the prefix shared by all its keys. The table compares occupiers by
+        /// reference, never by GetHashCode or Equals, and does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> occupierPrefixes = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// The number given to the latest occupier. Numbers are never reused, so entries left behind
+        /// by a collected occupier can not pass to a new one.
+        /// </summary>
+        private static long lastOccupierNumber;
 
 
         /// <summary>
@@ -42,7 +55,7 @@
                 // becomes "M1:7". Any failure from base.Add, such as a duplicate key, returns
                 // false.
                 string uniqueIdentfierWithNormalizedRDownload = capModuleUniqueIdentifier.Replace("-R:", ":");
-                base.Add(GetKey(occupier, uniqueIdentfierWithNormalizedRDownload), uniqueIdentfierWithNormalizedRDownload);
+                base.Add(GetOrCreatePrefix(occupier) + uniqueIdentfierWithNormalizedRDownload, uniqueIdentfierWithNormalizedRDownload);
             }
             catch { return false; }
             return true;
@@ -57,18 +70,10 @@
             // never allow to change the occupier of an existing instrument
             if (Contains(capModuleUniqueIdentifier))
             {
-                string value;
-                // The identifier is already held. If it is not stored under this occupier's key,
-                // another occupier holds it.
-                if (TryGetValue(GetKey(occupier, capModuleUniqueIdentifier), out value))
-                {
-                    return false;
-                }
-                else
-                {
-                    // different key must exist
-                    return true;
-                }
+                string key;
+                // The identifier is already held. If this occupier has no key for it, or nothing is
+                // stored under that key, another occupier holds it.
+                return !TryGetKey(occupier, capModuleUniqueIdentifier, out key) || !ContainsKey(key);
             }
             return false;
         }
@@ -87,8 +92,8 @@
         public bool Remove(object occupier, string capModuleUniqueIdentifier)
         {
             // Returns false when this occupier holds no entry for the identifier.
-            string key = GetKey(occupier, capModuleUniqueIdentifier);
-            if (!ContainsKey(key))
+            string key;
+            if (!TryGetKey(occupier, capModuleUniqueIdentifier, out key) || !ContainsKey(key))
             {
                 return false;
             }
@@ -100,13 +105,16 @@
         /// </summary>
         public void RemoveAll(object occupier)
         {
-            // Occupiers are told apart only by GetHashCode, so two occupiers with equal hash codes
-            // share entries.
-            string search = (occupier.GetHashCode()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // An occupier without a prefix never took a module, so there is nothing to remove.
+            string prefix;
+            if (!occupierPrefixes.TryGetValue(occupier, out prefix))
+            {
+                return;
+            }
             List<string> keysToRemove = new List<string>();
             foreach (string key in this.Keys)
             {
-                if (key.StartsWith(search + "*$$$$*", StringComparison.Ordinal))
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     keysToRemove.Add(key);
                 }
@@ -118,13 +126,36 @@
         }
 
         /// <summary>
-        /// Calculates unique hash key ... using the object hashcode and strings "*$$$$*"
+        /// Calculates the key of the given module for the given occupier. Returns false if the
+        /// occupier never took a module and so has no keys.
         /// </summary>
-        private static string GetKey(object occupier, string capModuleUniqueIdentifier)
+        private static bool TryGetKey(object occupier, string capModuleUniqueIdentifier, out string key)
         {
             string uniqueIdentfierWithNormalizedRDownload = capModuleUniqueIdentifier.Replace("-R:", ":");
-            // For example, occupier hash 42 and "M1-R:7" give "42*$$$$*M1:7".
-            return (occupier.GetHashCode()).ToString(System.Globalization.CultureInfo.InvariantCulture) + "*$$$$*" + uniqueIdentfierWithNormalizedRDownload;
+            string prefix;
+            if (!occupierPrefixes.TryGetValue(occupier, out prefix))
+            {
+                key = null;
+                return false;
+            }
+            // For example, occupier number 3 and "M1-R:7" give "3*$$$$*M1:7".
+            key = prefix + uniqueIdentfierWithNormalizedRDownload;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key prefix of the given occupier, giving it the next number if it has none yet.
+        /// </summary>
+        private static string GetOrCreatePrefix(object occupier)
+        {
+            string prefix;
+            if (!occupierPrefixes.TryGetValue(occupier, out prefix))
+            {
+                lastOccupierNumber++;
+                prefix = lastOccupierNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "*$$$$*";
+                occupierPrefixes.Add(occupier, prefix);
+            }
+            return prefix;
         }
     }
 }
